An insight block or a suggested candidate cannot say which facts back it up, so a reader sees a statement or a confidence figure with nothing tied to it. Let each block and each candidate optionally carry its own supporting evidence, without disturbing code that supplies none.

Today AssistantInsightBlock holds only a Title and a Body, and a candidate's ConfidencePercent sits beside an optional JumpAction. Neither has a place for the facts behind it. A producer that knows why it rates one candidate at 80 and another at 35 has to fold that into prose, and a consumer then has no structured way to show the support next to the right item. The contracts already have an AssistantInsightEvidence record, so the vocabulary exists; what is missing is the link from a block or candidate to it.

I put an Evidence list directly on both records. The alternative is to give evidence items identifiers and have blocks and candidates refer to them, but that makes every consumer resolve references and cope with dangling ones. Nesting keeps each item self-contained, at the price of repeating a fact that supports two items. A plain string list would be smaller but would bypass the evidence type that is already there.

The property is optional and defaults to an empty array, so an initializer that sets only Title and Body still compiles, and consumers can enumerate without a null check. AssistantInsightResponse exposes lists of both records, and those declarations keep working as they are. Two things are noticeable: serialized output probably gains an empty evidence array per item, which I still have to check against strict readers, and record equality now includes the list. Array.Empty returns one shared instance per element type, so items without evidence still compare equal when their other members do, while separately built lists make otherwise identical items unequal.

For example, a candidate with ConfidencePercent 80 and two supporting facts can expose only the 80 at present; with the new property it also yields both facts, in the order supplied. A block given just a Title and Body yields an Evidence count of 0. Tests should pin down that empty default on both records, the preserved order, and equality of two items built without evidence.

@@ -61,6 +61,12 @@
     public required string Title { get; init; }
 
     public required string Body { get; init; }
+
+    /// <summary>
+    /// Facts that support this block in particular, in the order the producer supplied them.
+    /// Empty by default, which means only that none were attached.
+    /// </summary>
+    public IReadOnlyList<AssistantInsightEvidence> Evidence { get; init; } = Array.Empty<AssistantInsightEvidence>();
 }
 
 public sealed record AssistantInsightEvidence
@@ -83,5 +89,12 @@
     /// </summary>
     public int ConfidencePercent { get; init; }
 
+    /// <summary>
+    /// Facts that support this candidate in particular, in the order the producer supplied them.
+    /// Empty by default; nothing here ties the number of items to
+    /// <see cref="ConfidencePercent"/>.
+    /// </summary>
+    public IReadOnlyList<AssistantInsightEvidence> Evidence { get; init; } = Array.Empty<AssistantInsightEvidence>();
+
     public AssistantActionDescriptor? JumpAction { get; init; }
 }
